The command that edits calculation styles refreshes the calculation style dictionary and the full geometry after its dialog, but only when the dialog returns normally. If the dialog fails with an exception, both refreshes are skipped, and the rest of the session can go on working with outdated styles and geometry. A failing dictionary reset likewise leaves the geometry outdated.

Once the dialog has been shown, both refreshes should be attempted however it ended, and the failure should still reach the caller. Accepting must still give Succeeded, and any other way of closing must give Cancelled.

The run method has three jobs: prepare the geometry and the view, show the dialog, and bring the cached data back in line afterwards. Today the third job is a plain sequence of statements that follows the call to showDialog inside the using block. The existing comment says the dictionary is reset whether the dialog was accepted or cancelled, and that holds for those two outcomes. It does not hold for the third one, where showDialog throws.

In that case control leaves the block at once. The using statement disposes the dialog, but the dictionary named DACH_DICTIONARY_RBI_CALCULATION_STYLE is not reset and RrxFullGeometryManager is not initialized a second time. The dialog probably writes some style changes while it is open, so a failure halfway through is the moment when cached data is most likely to disagree with the project. It is also the one moment when nothing refreshes it.

There is a smaller gap of the same kind within the refresh. The geometry initialization comes after the dictionary reset, so an exception from reset means the geometry is never rebuilt. These are two separate caches, and a problem in one is no reason to leave the other outdated. I want each to be attempted regardless of what happened before it.

The natural tool is try and finally around the showDialog call. A catch block that turns the exception into Result.Failed would also let the refresh run, and the present starting value of status hints at that idea. I decide against it, because it would hide the cause from whoever calls run. The shared code above this method probably has its own way of handling exceptions, and this command should not start to differ from it. With finally, the exception keeps travelling exactly as it does now, only after the refresh.

I place the try inside the using block, not around it. That keeps the present order on the normal path: the dialog returns, the dictionary is reset, the geometry is initialized, and only then is the dialog disposed. If the dialog's constructor throws, no refresh happens, which matches today's behaviour. That seems right, since nothing has been shown or edited and the geometry was initialized a moment earlier at the start of run.

Written inline, the two nested finally blocks would bury the single line that shows the dialog. So the refresh moves into a private method of its own, with the null check on the dictionary carried over unchanged. That leaves run reading as prepare, show, refresh, report. The status variable then has no purpose. Its Failed value is never returned in the present code, since both branches overwrite it, so I keep the dialog result instead and translate it once at the end. The compiler accepts this because the return is only reached when showDialog has assigned the variable.

Take a user who presses OK. Under the present lines showDialog gives DialogResult.OK, the dictionary is reset, the geometry is initialized and the method returns Succeeded. Under the new lines the same calls happen in the same order and the conditional expression yields Succeeded. With DialogResult.Cancel both versions refresh and return Cancelled, and so does any other value that is not OK.

Now suppose showDialog throws an InvalidOperationException. At present the geometry has been initialized once, the dictionary has not been reset, and the exception leaves run. Under the new lines the finally block resets the dictionary and initializes the geometry a second time, and then the same InvalidOperationException leaves run. If the dialog returns OK but reset throws, the geometry is still initialized before that exception goes on, where today it is not.

One edge case deserves honesty. An exception thrown inside a finally block replaces the one already in flight, so if the dialog fails and the refresh then fails too, the caller sees the later error. I could suppress the refresh error to protect the first one, but that would mean silently swallowing a failure to rebuild the geometry. Two independent failures in a row should be rare, and an error still surfaces, so I accept this and keep the code simple.

Existing callers need no adjustment. The command's name and its entry point stay as they are, and the tests already expect Succeeded and Cancelled from Execute, which remain the only two results run itself produces. The text at the top that describes the refresh has to mention the exception case, and run gets a short summary stating the guarantee, so that nobody later moves the refresh back into the straight-line path.

A new test should pin down the failure path: make the dialog throw, then check that the dictionary was reset, that the geometry manager was initialized twice in total, and that the original exception is what comes out of run. A second test should let the dictionary reset throw after an accepted dialog and check that the geometry is still initialized. How easily either can be set up depends on how the dialog and the managers can be substituted in the test project, which still has to be checked.

@@ -3,8 +3,9 @@
  * arguments to the shared init, and run does the actual work. run reinitializes the full geometry
  * manager, turns off the temporary 3D view section box and shows the calculation style properties
  * dialog. After the dialog closes it resets the RBI calculation style dictionary and reinitializes
- * the geometry manager again, whatever the user chose. The result is Succeeded only when the
- * dialog closed with OK, and Cancelled otherwise.
+ * the geometry manager again, whatever the user chose and also when the dialog fails with an
+ * exception, which then still reaches the caller. The result is Succeeded only when the dialog
+ * closed with OK, and Cancelled otherwise.
  */
 using System.Xml.Serialization;
 
@@ -46,43 +47,35 @@
             return init(Projects.kRoomBook, commandData, ref message, elements);
         }
 
+        /// <summary>
+        /// Shows the calculation style dialog and refreshes the dependent data however it ends
+        /// </summary>
+        /// <returns>Succeeded when the dialog closed with OK, Cancelled otherwise</returns>
         public override Autodesk.Revit.UI.Result run()
         {
             Jalranix.RrxGeometry.RrxFullGeometryManager.instance().init();
             RrxViewsManager.instance().setTemporary3DViewSectionBoxEnable(false);
 
-            // Failed is only a starting value, because both dialog outcomes below overwrite it.
-            Autodesk.Revit.UI.Result status = Autodesk.Revit.UI.Result.Failed;
+            DialogResult bSelectCancelStatus;
 
             using (RrxUiDialogPropertiesCalculationStyle dialog = new RrxUiDialogPropertiesCalculationStyle(Jalranix.RrxUi.RrxPrompt.mDefaultData))
             {
-                DialogResult bSelectCancelStatus = dialog.showDialog();
-
-                // The dictionary is reset after the dialog whether it was accepted or cancelled,
-                // and a missing dictionary is skipped.
-                RrxDictionaryBaseData rrxDictionaryData = RrxDictionaryManager.instance().getDictionary("DACH_DICTIONARY_RBI_CALCULATION_STYLE");
-                if (null != rrxDictionaryData)
+                // The refresh runs whether the dialog was accepted, cancelled or failed. An
+                // exception from the dialog goes on to the caller afterwards.
+                try
                 {
-                    rrxDictionaryData.reset();
+                    bSelectCancelStatus = dialog.showDialog();
                 }
-
-                // This second geometry reinitialization comes after the dialog, matching the one
-                // at the start of run.
-                Jalranix.RrxGeometry.RrxFullGeometryManager.instance().init();
-
-                // Any result other than OK, such as Cancel or closing the window, maps to
-                // Cancelled.
-                if (DialogResult.OK != bSelectCancelStatus)
+                finally
                 {
-                    status = Autodesk.Revit.UI.Result.Cancelled;
-                }
-                else
-                {
-                    status = Autodesk.Revit.UI.Result.Succeeded;
+                    refreshCalculationStyleData();
                 }
             }
 
-            return status;
+            // Any result other than OK, such as Cancel or closing the window, maps to Cancelled.
+            return DialogResult.OK == bSelectCancelStatus
+                ? Autodesk.Revit.UI.Result.Succeeded
+                : Autodesk.Revit.UI.Result.Cancelled;
         }
 
         public override string name()
@@ -94,5 +87,26 @@
         {
             return RrxRoomBookInternationalApp.getApplication();
         }
+
+        /// <summary>
+        /// Resets the calculation style dictionary and reinitializes the full geometry
+        /// </summary>
+        private void refreshCalculationStyleData()
+        {
+            try
+            {
+                // A missing dictionary is skipped.
+                RrxDictionaryBaseData rrxDictionaryData = RrxDictionaryManager.instance().getDictionary("DACH_DICTIONARY_RBI_CALCULATION_STYLE");
+                if (null != rrxDictionaryData)
+                {
+                    rrxDictionaryData.reset();
+                }
+            }
+            finally
+            {
+                // The geometry is reinitialized even when the dictionary could not be reset.
+                Jalranix.RrxGeometry.RrxFullGeometryManager.instance().init();
+            }
+        }
     }
 }
